The heading above a timetable block always prints both the block's name and the row of column captions. A plan made of many short blocks therefore repeats the same captions above every one of them, and a page that already names its only block prints that name twice. Whoever builds a timetable should be able to leave out the title line or the caption row, each independently of the other. The blank spacing line below the heading should stay in every case. Headings requested the way they are today must print exactly as before.

The method getContentBlock puts three things into one RenderArea: the title line from getSingleLineHeader with ttBlock.Name, the caption table rt, and a blank text in lineWithSpaceFont. Each is added unconditionally. The constructor takes the timetable block and the three flags printHeats, printCrt and hideStatus, and none of them decides whether the title or the captions appear at all. So the heading is all or nothing, and a caller who wants only half of it has no way to ask.

That matters because the two halves serve different readers. The title says which block follows, and it is needed whenever there are several. The captions explain the columns, and once a reader has seen them at the top of a page, seeing them again above a block of three rows mostly costs paper. The opposite case is a printout with one block whose name probably already stands in a page heading; there the captions are the useful half.

I want two independent switches, showTitle and showCaptions, both true by default. An enumeration of the sensible combinations would also work, but this class already takes its options as plain bool parameters kept in fields, and two more fit that pattern. Leaving the choice to the caller is also better than guessing from the data. Dropping the title whenever the name is empty, for instance, would silently change headings that print today, and it would do nothing for repeated captions.

The new parameters go at the end of the constructor with default values. The program creates this heading with four positional arguments: the block, the heat flag, the call room flag and the status flag. That call still compiles and gets true for both switches, so its output keeps the same three parts in the same order. A caller who wants something else can name the argument, for example showCaptions: false, which reads better than a long run of bare true and false values.

The caption table is the larger piece of work inside the method, and wrapping all of it in an if would bury it one level deeper. I prefer to let a private method, getCaptionTable, build and return the RenderTable. Then getContentBlock reads as a short outline of the heading: title if wanted, captions if wanted, gap. It also means that no table is built when the captions are off, so the caption texts are not looked up for nothing. The table keeps its name rttop and its six starting columns, and the callroom caption in column 6 still goes in before the table is returned.

The spacing line needs a decision. Its present comment describes it as the gap between the captions and the first content row, which would tie it to the captions. If it vanished along with them, though, the first content row would move up directly under the title. I keep it unconditional, so the distance to the content does not depend on which parts were chosen. With both switches off the heading shrinks to just that blank line. It is an odd request but a harmless one, and it still separates two blocks, so I see no reason to throw an exception for it.

Take a block named "Morning" with printHeats true, printCrt false and hideStatus false. Under the present lines the area gets three children: the title "Morning", the caption table and the blank text. Under the new lines the same four arguments give the same three children in that order. With showCaptions: false added, the area holds two children, the title "Morning" and the blank text. With showTitle: false instead, it holds the caption table and the blank text, and ttBlock.Name is not read at all.

The alignment of captions and content rows is not affected, because the column setup itself stays as it is and only moves under its own method. Leaving the captions out cannot misalign anything either, since there is then no header table to line up. The comment at the top of the file does need to change, because it describes the title and the captions as always present. The comment on the spacing line also has to say that the gap follows whatever part comes last.

A test should pin down the children of the returned area for all four combinations of the switches: three by default, two when either part is off, one when both are. It should check that the blank text is always last and that the four-argument constructor gives the full heading. One more case with printCrt true and showCaptions true is worthwhile, to confirm that the callroom caption still lands in column 6 of the table that getCaptionTable returns.

@@ -1,6 +1,8 @@
 /*
  * Builds the heading printed above one timetable block: a title line with the block's name, then a
- * one-row table of localized column captions, then a blank spacing line. Its column widths and its
+ * one-row table of localized column captions, then a blank spacing line. The title line and the
+ * caption table can each be left out. Both are printed unless the caller says otherwise, and the
+ * spacing line is printed in every case. The table's column widths and its
  * optional caption cells are set from the same kinds of flags as TimetableElementContentBlock. The
  * captions line up with the content rows only when both blocks are given the same printCrt and
  * hideStatus values. The header is built fresh on each call to getContentBlock, and that call
@@ -20,14 +22,29 @@
         public competition.Helper.TimetableBlock ttBlock;
         bool printHeats = false;
         bool hideStatus = false;
+        // The two parts of the heading that can be left out independently of each other.
+        bool showTitle = true;
+        bool showCaptions = true;
 
-        public TimetableElementHeaderBlock(competition.Helper.TimetableBlock ttblock, bool printHeats, bool printCrt, bool hideStatus)
+        /// <summary>
+        /// Creates the heading for one timetable block.
+        /// </summary>
+        /// <param name="ttblock">The block whose name is used as the title.</param>
+        /// <param name="printHeats">Selects the heat caption instead of the round caption.</param>
+        /// <param name="printCrt">Adds the call room column.</param>
+        /// <param name="hideStatus">Leaves the status caption empty.</param>
+        /// <param name="showTitle">Prints the title line with the block's name.</param>
+        /// <param name="showCaptions">Prints the row of column captions.</param>
+        public TimetableElementHeaderBlock(competition.Helper.TimetableBlock ttblock, bool printHeats, bool printCrt, bool hideStatus,
+            bool showTitle = true, bool showCaptions = true)
         {
             this.printCrt = printCrt;
             ttBlock = ttblock;
             this.printHeats = printHeats;
             this.Type = PrintBlockType.Content;
             this.hideStatus = hideStatus;
+            this.showTitle = showTitle;
+            this.showCaptions = showCaptions;
         }
 
 
@@ -35,8 +52,22 @@
         {
             RenderArea ra = new RenderArea();
             // The block's name is the title, and the second argument is left empty.
-            ra.Children.Add(HeaderFooterHelper.getSingleLineHeader(ttBlock.Name, ""));
+            if (showTitle)
+                ra.Children.Add(HeaderFooterHelper.getSingleLineHeader(ttBlock.Name, ""));
 
+            if (showCaptions)
+                ra.Children.Add(getCaptionTable());
+
+            // A blank text in lineWithSpaceFont leaves a gap between the heading and the first
+            // content row, whichever parts of the heading are printed.
+            ra.Children.Add(new RenderText(" ", PrintBlock.lineWithSpaceFont));
+
+            return ra;
+        }
+
+        // Builds the one-row table with the column captions.
+        private RenderTable getCaptionTable()
+        {
             // The table starts with six columns, 0 to 5. Column 6 is given a width and a caption
             // only further down, when printCrt is set.
             RenderTable rt = new RenderTable(1, 6) { Name = "rttop" };
@@ -77,12 +108,7 @@
                 rt.Cells[0, 6].RenderObject = new RenderText(GetLocalizedValue<string>("norririo.resources:printing:callroom"), PrintBlock.boldFont);
             }
 
-            ra.Children.Add(rt);
-            // A blank text in lineWithSpaceFont leaves a gap between the captions and the first
-            // content row.
-            ra.Children.Add(new RenderText(" ", PrintBlock.lineWithSpaceFont));
-
-            return ra;
+            return rt;
         }
     }
 }
